The error-report dialog always attaches the machine's Windows system information and the newest crash dumps to the uploaded archive. The user has no way to leave either out. Some users will not want to share operating-system details. Crash dumps can also be large, which is a problem on a slow connection.

The dialog should let the user choose, for each send, whether system information and crash dumps go into the report. Both should stay included by default. When crash dumps are left out, the dumps on disk should stay untouched so they can be sent later.

Today the worker always runs the same steps. It calls CreateSystemInfo to regenerate SysInfo.txt and zips the Data and Log folders. If the crash-dump directory exists, it trims that directory to the five newest dumps and adds it under "CrashDump". It then adds SysInfo.txt whenever that file exists. After the service accepts the report, every file in the crash-dump folder is deleted. Nothing in the view model lets the user decide what goes into the upload. The only inputs are Email and Description.

I want two bindable boolean properties on the view model, IncludeSystemInfo and IncludeCrashDumps. Both default to true so current behaviour stays the same. The class already exposes plain auto-properties such as IsBusy and DisplayError that the view binds to, so I follow that style. A checkbox binding writes the value itself and needs no change notification. I set the defaults in a parameterless constructor. The dialog's code-behind creates the view model with new ReportErrorViewModel(), and that call keeps compiling and now gets the defaults.

The worker runs on a background thread and reads the view model directly. It already reads this.Email that way. If it read the two properties live, toggling a checkbox mid-send would change behaviour part way through. The worst case is this: dumps are left out of the archive, the user ticks the box while the upload runs, and the success path then deletes dumps that were never sent. So OnSendReport copies both properties into private fields, _SendSystemInfo and _SendCrashDumps, right before IsBusy is set and the worker starts. The worker consults only those copies. That keeps the archive contents and the later cleanup consistent with each other.

For system information there are two gates, not one. CreateSystemInfo runs only when _SendSystemInfo is true. The later File.Exists check on SysInfo.txt also has to be gated. CreateSystemInfo deletes and rewrites the file, so a SysInfo.txt left over from an earlier report still sits in the application folder. Without the second condition, opting out would skip regenerating the file but still attach the stale copy. That would be worse than today. SysInfo.txt lives beside the Data and Log folders, not inside them, so the AddDirectory calls do not pick it up.

For crash dumps the existing Directory.Exists check becomes _SendCrashDumps && Directory.Exists(crashDumpPath). The trimming to five dumps sits inside that block, so opting out skips it as well. I considered leaving the trimming unconditional as housekeeping. The existing comment near the cleanup says dumps are kept so an unsent dump is offered again next time. Deleting the oldest ones when the user only chose not to send them this time goes against that intent. So the trimming is skipped with the rest of the block.

The success branch deletes every file in the crash-dump folder once SaveErrorReport returns true. That branch gets the same _SendCrashDumps condition, and its comment is reworded to say dumps are cleared only after an accepted report that carried them. The failure paths need nothing new. EndpointNotFoundException, the general exception handler and a false return from the service never touched the dumps before, and they still don't.

Example: eight dumps are in the folder and IncludeCrashDumps is false. Under the present lines the three oldest are deleted and five go into the archive. After acceptance all remaining dumps are deleted, so the folder ends up empty. Under the new lines no dump is deleted or zipped, and all eight are still there after a successful send. With IncludeCrashDumps true the sequence is exactly as today: three deleted, five archived, folder emptied on success.

Second example: IncludeSystemInfo is false and a SysInfo.txt exists from an earlier report. Under the present lines the option doesn't exist, so the file is regenerated and attached at the archive root. Under the new lines CreateSystemInfo is not called and the stale file stays on disk, but it is not added to the zip. With the option true, the file is regenerated and attached as before.

Nothing else in the flow changes. Validation of Email, the two-stage error handling, the error texts, CopyLogToTemp and the OnCloseRequest arguments stay as they are. The archive layout also stays the same when both options are on, so the server side sees nothing new. The class header comment currently says the worker always zips crash dumps and the system-information file, so I reword it to mention the opt-out. The view probably still needs two checkboxes bound to the new properties. That belongs to the XAML, not this class.

A test should pin down a few things. With both flags false, the produced archive contains only Data and Log entries, even when a SysInfo.txt and crash dumps are present. With IncludeCrashDumps false and more than five dumps, the dump count is unchanged after a successful send. Changing the properties after OnSendReport has started does not change what the running worker archives or deletes. With defaults, the archive keeps containing CrashDump and SysInfo.txt.

@@ -1,8 +1,9 @@
 /*
  * Backs an error-report dialog. The user's email is checked first, then a background worker zips
- * the application's Data and Log folders, the newest crash dumps and a system-information text
- * file, and uploads the archive with the email and description through a WCF error-reporting
- * client. The worker records its outcome in _HasError, ErrorMessage, DisplayError and
+ * the application's Data and Log folders and, unless the user opts out of either, the newest
+ * crash dumps and a system-information text file, and uploads the archive with the email and
+ * description through a WCF error-reporting client. The worker records its outcome in
+ * _HasError, ErrorMessage, DisplayError and
  * ErrorLogFile. The completion handler then announces those values and raises OnCloseRequest, so
  * the dialog's owner learns the result only through that event. If the upload throws, the archive
  * is kept and a copy with the exception text is placed in the temp folder.
@@ -46,6 +47,31 @@
         public string ErrorLogFile { get; set; }
 
         /// <summary>
+        /// Whether the Windows operating system details gathered through WMI are written to
+        /// SysInfo.txt and attached to the report. Defaults to true.
+        /// </summary>
+        public bool IncludeSystemInfo { get; set; }
+
+        /// <summary>
+        /// Whether the newest crash dumps are attached to the report. When false the dumps are
+        /// neither trimmed nor cleared, so they remain for a later report. Defaults to true.
+        /// </summary>
+        public bool IncludeCrashDumps { get; set; }
+
+        /// <summary>
+        /// Copies of IncludeSystemInfo and IncludeCrashDumps taken when a send starts, so the
+        /// worker builds and cleans up according to the choices made when Send was pressed.
+        /// </summary>
+        bool _SendSystemInfo = true;
+        bool _SendCrashDumps = true;
+
+        public ReportErrorViewModel()
+        {
+            IncludeSystemInfo = true;
+            IncludeCrashDumps = true;
+        }
+
+        /// <summary>
         /// Written by the worker thread and read by the completion handler, which reports it
         /// through OnCloseRequest; reset at the start of each send.
         /// </summary>
@@ -104,6 +130,9 @@
                     return;
                 }
 
+                _SendSystemInfo = IncludeSystemInfo;
+                _SendCrashDumps = IncludeCrashDumps;
+
                 // Set before the worker starts and cleared only in the completion handler, so the
                 // view can show progress for the whole upload.
                 IsBusy = true;
@@ -132,8 +161,12 @@
             try
             {
                 // Runs before the archive is built, so a fresh SysInfo.txt exists by the time it
-                // is checked for and added below.
-                CreateSystemInfo();
+                // is checked for and added below. Skipped when the user chose not to share
+                // system information.
+                if (_SendSystemInfo)
+                {
+                    CreateSystemInfo();
+                }
 
                 // The old archive is removed so the ZipFile opened next starts empty and does not
                 // also carry entries from an earlier report.
@@ -149,7 +182,9 @@
 
                 string crashDumpPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dalradex\Debuggers\crash_dumps");
 
-                if (Directory.Exists(crashDumpPath))
+                // Crash dumps are left untouched, neither trimmed nor archived, when the user
+                // chose not to send them.
+                if (_SendCrashDumps && Directory.Exists(crashDumpPath))
                 {
                     string[] crashDumpFiles = Directory.GetFiles(crashDumpPath);
 
@@ -183,7 +218,9 @@
                     zip.AddDirectory(crashDumpPath, "CrashDump");
                 }
 
-                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
+                // Gated as well, so a SysInfo.txt left from an earlier report is not attached
+                // when the user opted out.
+                if (_SendSystemInfo && File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
                     Path.Combine(@"Dalradex\WinWELNEFENClient", @"SysInfo.txt"))))
                 {
                     // An empty directory name puts SysInfo.txt at the root of the archive.
@@ -223,10 +260,10 @@
                 }
                 else
                 {
-                    // Crash dumps are cleared only after the service accepts the report, so an
-                    // unsent dump is offered again next time.
+                    // Crash dumps are cleared only after the service accepts a report that
+                    // carried them, so an unsent dump is offered again next time.
                     string crashDumpPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dalradex\Debuggers\crash_dumps");
-                    if (Directory.Exists(crashDumpPath))
+                    if (_SendCrashDumps && Directory.Exists(crashDumpPath))
                     {
                         foreach (string file in Directory.GetFiles(crashDumpPath))
                         {
